The athlete list report prints at most four ordinary events per athlete. Anyone entered in five or more loses the rest silently, so a printed sheet can look complete when it is not, and staff checking entries against it have no hint that something is missing. The second line of each athlete's block has free cells under the event columns. Further events should appear there, in the same order, giving room for eight. If an athlete has more than eight, the last event cell should state how many entries are not named. Athletes with four or fewer events must print as today.

The limit sits in how the ordinary events are attached to each athlete. For every athlete the code gathers all matching entries with FindAll, then walks them with a counter named id and copies each into one of four numbered property pairs, KYOUGINO_1 with KYOUGIMEI_1 up to KYOUGINO_4 with KYOUGIMEI_4. When id reaches 4 the loop breaks. Whatever is left in sankaKyogiFound is simply abandoned, and nothing on the athlete object records that there was more.

The output side mirrors this. It steps iRowNO through columns 2 to 5 and writes the four names on the athlete's first row only. The comment there says outright that those cells on the second row stay null. So the report has four empty cells directly beneath the four used ones, while entries that would fit there are being thrown away. That is the gap I want to close, and it needs no extra height per athlete.

Take an athlete with six entries, which I call E1 to E6. Today E1 to E4 land in slots 1 to 4, the loop breaks on E4, and E5 and E6 never reach the athlete object. The first row shows four names and the second row shows nothing in columns 2 to 5. With the new code E1 to E4 go to the same four cells, E5 goes to column 2 of the second row and E6 to column 3, leaving columns 4 and 5 of that row null.

The most literal extension would be KYOUGINO_5 to KYOUGINO_8 with their name properties, four more if blocks and four more writes. I do not like it: it doubles a pattern that is already repetitive, and it only moves the silent cut from the fifth entry to the ninth. The entries already arrive as a list in the right order, so the athlete can hold that list and the layout can be worked out once, at the point where the cells are filled.

So YC_KyougishaInf gets a SANKA_KYOGI property in place of the eight numbered ones, assigned directly from FindAll. Both are private nested classes, so nothing outside C062502EXECUTE can depend on the numbered properties. The event numbers are not lost by this, because each list element still carries its own number next to its name. The null check on the FindAll result goes away too: List.FindAll returns an empty list when nothing matches, never null.

The placement moves into a small method, SetSankaKyogi, which receives the string array, the athlete's first array row and the list. For entry n, counted from 0, integer division by the number of event columns selects the row and the remainder selects the column. Entries 0 to 3 give row offset 0 and columns 2 to 5, which are exactly the cells used now. Entries 4 to 7 give row offset 1 and the same columns.

I want the numbers behind that to come from the existing width rather than stand as loose literals. CS_INT_RIGHT_END_COLUMN_NO is already 6, and the events start at array column 2, so the column count is 6 minus 2, which is 4, and two rows give a maximum of 8. Expressed as constants, the bounds of the event area stay tied to the width of the block, and the highest array column written is 5, the same as today.

More than eight entries may be rare, but a second silent cut would repeat the very problem I am fixing. There is no third row to use, since the row cursor advances by 2 per athlete and giving some athletes three rows would disturb the regular layout. I therefore keep the two rows and let the eighth cell give way to a short count in the report's own language, in the form 他n種目. The reader then knows the line is incomplete and by how much.

The arithmetic there deserves care, because the count has to include the entry displaced from the eighth cell. With nine entries, seven names are printed and the last cell stands for two entries, not one, so it reads 他2種目. Subtracting the number of names actually printed, rather than the maximum, gets that right. With exactly eight entries the condition is false, since it tests for strictly greater than the maximum, and all eight names appear with no count.

At the low end, an athlete with no ordinary entries gets an empty list, the loop body never runs, and all eight event cells stay null. An entry whose name is null still writes null into its cell, just as the numbered properties do now. With one to four entries the second row's event cells are untouched, so those athletes print exactly what they print today, which matters because they are presumably the majority.

The first two columns are left alone. iRowNO still walks from the name column to the flagged event column, and the flagged event with its optional sub-event name stays in column 1 of both rows. Since iRowNO no longer reaches the event columns, its comment about columns 0 to 5 would become false and has to say 0 and 1 instead. The summary on YC_KyougishaInf that promises up to four slots needs the same treatment.

Nothing changes for the caller. MakeExcelIFClass creates the object and calls EXECUTE without arguments, and that signature stays as it is. The row count also stays at two per athlete, so the value OutputMainList returns, i plus CS_INT_START_ROW_NO, is the same as before for any given number of athletes.

One thing still has to be checked in the Excel template. If the event cells there are merged across the two rows of an athlete, the text for the second row would not show. The second row already carries text in the first two columns, so the sheet is probably plain cells throughout, but that is an inference and worth opening the template for. The font size and the separator under the second row are worth a look in a printed sample as well.

A test should pin the boundaries: zero, four, five, eight and nine entries for one athlete. Four must leave the second row's event cells null, five must put the fifth name at column 2 of the second row, eight must show eight names and no count, and nine must show seven names followed by 他2種目. A second athlete after the one with nine entries would confirm that the next block starts cleanly two rows down and takes nothing from its neighbour.

@@ -50,6 +50,18 @@
         /// Width of the written block, columns A to F, and the right end of each separator line.
         /// </summary>
         private const int CS_INT_RIGHT_END_COLUMN_NO = 6; //右罫線位置
+        /// <summary>
+        /// Array column of the first ordinary event, counted from 0, which is sheet column C.
+        /// </summary>
+        private const int CS_INT_KYOUGI_START_COLUMN = 2; //参加競技開始列
+        /// <summary>
+        /// Ordinary events per sheet row, columns C to F.
+        /// </summary>
+        private const int CS_INT_KYOUGI_COLUMN_COUNT = CS_INT_RIGHT_END_COLUMN_NO - CS_INT_KYOUGI_START_COLUMN;
+        /// <summary>
+        /// Event cells per athlete, over the athlete's two rows.
+        /// </summary>
+        private const int CS_INT_KYOUGI_MAX_COUNT = CS_INT_KYOUGI_COLUMN_COUNT * 2;
 
         internal void EXECUTE()
         {
@@ -230,40 +242,9 @@
             foreach (YC_KyougishaInf ykiAddInf in m_YC_KyougisyaInf)
             {
 
-                // FindAll keeps the order of the query, so the slots follow the order of the rows.
-                List<SankaKyogiInf> sankaKyogiFound = sankaKyogi.FindAll(n => n.KYOUGISHANO == ykiAddInf.KYOUGISHANO);
-                if (sankaKyogiFound != null)
-                {
-                    // id is the next slot number from 1 to 4. The break at slot 4 drops any
-                    // further entries.
-                    int id = 1;
-                    foreach (SankaKyogiInf saninf in sankaKyogiFound)
-                    {
-                        if (id == 1)
-                        {
-                            ykiAddInf.KYOUGINO_1 = saninf.KYOUGINO;
-                            ykiAddInf.KYOUGIMEI_1 = saninf.KYOUGIMEI;
-                        }
-                        if (id == 2)
-                        {
-                            ykiAddInf.KYOUGINO_2 = saninf.KYOUGINO;
-                            ykiAddInf.KYOUGIMEI_2 = saninf.KYOUGIMEI;
-                        }
-                        if (id == 3)
-                        {
-                            ykiAddInf.KYOUGINO_3 = saninf.KYOUGINO;
-                            ykiAddInf.KYOUGIMEI_3 = saninf.KYOUGIMEI;
-                        }
-                        if (id == 4)
-                        {
-                            ykiAddInf.KYOUGINO_4 = saninf.KYOUGINO;
-                            ykiAddInf.KYOUGIMEI_4 = saninf.KYOUGIMEI;
-                            id = 1;
-                            break;
-                        }
-                        id++;
-                    }
-                }
+                // FindAll keeps the order of the query, so the events print in the order of the
+                // rows. An athlete without ordinary events gets an empty list.
+                ykiAddInf.SANKA_KYOGI = sankaKyogi.FindAll(n => n.KYOUGISHANO == ykiAddInf.KYOUGISHANO);
             }
 
         }
@@ -285,7 +266,7 @@
             foreach (YC_KyougishaInf ykiAddInf in m_YC_KyougisyaInf)
             {
 
-                // Despite its name, this indexes columns 0 to 5 within the athlete's two rows.
+                // Despite its name, this indexes columns 0 and 1 within the athlete's two rows.
                 int iRowNO = 0;
 
                 string strSeiNen = ykiAddInf.KYOUGISHAMEI;
@@ -306,21 +287,8 @@
                 wkExcelArray[i, iRowNO] = ykiAddInf.KYOUGIMEI_YC;
                 wkExcelArray[i + 1, iRowNO] = ykiAddInf.UTIWAKE_SYUMOKUMEI_YC;
 
-                iRowNO = iRowNO + 1;
-                // Columns 2 to 5 on the first row take event slots 1 to 4. Those cells on the
-                // second row stay null.
-                wkExcelArray[i, iRowNO] = ykiAddInf.KYOUGIMEI_1;
-                
-                iRowNO = iRowNO + 1;
-                wkExcelArray[i, iRowNO] = ykiAddInf.KYOUGIMEI_2;
-                
-                iRowNO = iRowNO + 1;
-                wkExcelArray[i, iRowNO] = ykiAddInf.KYOUGIMEI_3;
-
-                iRowNO = iRowNO + 1;
-                wkExcelArray[i, iRowNO] = ykiAddInf.KYOUGIMEI_4;
-
-                iRowNO = iRowNO + 1;
+                // Columns 2 to 5 of both rows take the ordinary events.
+                SetSankaKyogi(wkExcelArray, i, ykiAddInf.SANKA_KYOGI);
 
                 i += 2;
 
@@ -350,6 +318,33 @@
         }
 
         /// <summary>
+        /// 参加競技を競技者の２行に振り分けて設定
+        /// </summary>
+        /// <param name="wkExcelArray">出力用配列</param>
+        /// <param name="intTopRow">競技者の１行目（配列行）</param>
+        /// <param name="sankaKyogi">参加競技リスト</param>
+        private void SetSankaKyogi(string[,] wkExcelArray, int intTopRow, List<SankaKyogiInf> sankaKyogi)
+        {
+            // With too many events for the cells, the last cell is kept free for the count.
+            bool blnOver = sankaKyogi.Count > CS_INT_KYOUGI_MAX_COUNT;
+            int intNameCount = blnOver ? CS_INT_KYOUGI_MAX_COUNT - 1 : sankaKyogi.Count;
+
+            // The first row is filled from left to right, then the second.
+            for (int n = 0; n < intNameCount; n++)
+            {
+                int intRow = intTopRow + n / CS_INT_KYOUGI_COLUMN_COUNT;
+                int intColumn = CS_INT_KYOUGI_START_COLUMN + n % CS_INT_KYOUGI_COLUMN_COUNT;
+                wkExcelArray[intRow, intColumn] = sankaKyogi[n].KYOUGIMEI;
+            }
+
+            if (blnOver)
+            {
+                // 9 events give 7 names and a count of 2.
+                wkExcelArray[intTopRow + 1, CS_INT_RIGHT_END_COLUMN_NO - 1] = string.Format("他{0}種目", sankaKyogi.Count - intNameCount);
+            }
+        }
+
+        /// <summary>
         /// One ordinary event entry: the athlete number it belongs to, plus the event number and
         /// name.
         /// </summary>
@@ -362,7 +357,7 @@
 
         /// <summary>
         /// One printed athlete: details from the athlete's first row, the flagged event with an
-        /// optional sub-event name, and up to four ordinary event slots.
+        /// optional sub-event name, and all ordinary event entries in query order.
         /// </summary>
         private class YC_KyougishaInf
         {
@@ -381,17 +376,7 @@
             public string KYOUGIMEI_YC { get; set; }
             public string UTIWAKE_SYUMOKUMEI_YC { get; set; }
 
-            public int KYOUGINO_1 { get; set; }
-            public string KYOUGIMEI_1 { get; set; }
-
-            public int KYOUGINO_2 { get; set; }
-            public string KYOUGIMEI_2 { get; set; }
-
-            public int KYOUGINO_3 { get; set; }
-            public string KYOUGIMEI_3 { get; set; }
-
-            public int KYOUGINO_4 { get; set; }
-            public string KYOUGIMEI_4 { get; set; }
+            public List<SankaKyogiInf> SANKA_KYOGI { get; set; }
         }
 
     }
